When any search here starts from an element outside the visual tree, it fails with a bare WPF exception. Examples are a Run or Paragraph taken from a mouse event's OriginalSource, or a FlowDocument. That exception does not say which search failed or what to pass instead. The failure should name the operation and the offending element type, and for content elements say where to start the search instead.

Every search in this class reaches the tree through two helpers. `FindAncestor` calls `GetParentElement`, which hands the element straight to `VisualTreeHelper.GetParent`. The three downward searches start each level with `GetChildCount`, which calls `VisualTreeHelper.GetChildrenCount`. Both WPF calls accept any `DependencyObject` at compile time but only work on a `Visual` or `Visual3D`. Anything else throws an `InvalidOperationException` from inside WPF, and the stack trace only points into the helper. In practice the bad input is almost always a content element. A click on text inside a `TextBlock` often reports a `Run` as its source, and `FindAncestor<ListBoxItem>` on that `Run` fails in the very first call.

Only the starting element can be wrong. Parents returned by `GetParent` and children returned by `GetChildAt` are always visuals, so one check in each of the two entry helpers covers every search. I don't repeat it in `FindAncestor`, `FindFirstDescendant`, `FindNamedElement` and `EnumerateDescendants`. `GetChildAt` needs no check of its own, because it only runs after `GetChildCount` has accepted the same element.

I considered making `GetParentElement` fall back to the logical tree for content elements. That would quietly turn a failure into a result that mixes two trees, and callers who expect a visual ancestor could get something else. So the fix stays on the error side. I keep the exception type as `InvalidOperationException`, so any caller that already catches what WPF throws still catches it, and only the message improves. The message states the operation ("find the parent of" or "list the children of") and the full type name of the element. When the element is a `ContentElement`, which also covers `FrameworkContentElement` types such as `FlowDocument`, it adds a hint: start from the hosting control, or climb with `LogicalTreeHelper` first. `Visual3D` lives in `System.Windows.Media.Media3D`. The file already writes `System.Collections.IEnumerator` fully qualified, so I qualify `Visual3D` the same way and need no new import.

Null stays exactly as it is. The check returns early for null, so `FindAncestor(null)` still gets whatever `VisualTreeHelper.GetParent` throws. `FindFirstDescendant` and `FindNamedElement` still return null, and `EnumerateDescendants` still yields nothing, because they test for null before calling `GetChildCount`. `EnumerateDescendants` stays lazy: the new exception surfaces on the first `MoveNext`, just as the WPF one does now. Existing callers pass a `ListBoxItem` container or a window, both visuals, so they are unaffected.

Take `FindAncestor<ListBoxItem>` on a `Run`. Today it throws WPF's generic `InvalidOperationException`. With the check it throws "ImageTreeFinder cannot find the parent of a System.Windows.Documents.Run: the visual tree only contains Visual and Visual3D elements." followed by the content-element hint. `FindFirstDescendant<CheckBox>` on a `FlowDocument` gives the same shape with "list the children of". `FindFirstDescendant<CheckBox>` on a `Grid` behaves exactly as before. Tests should pin these down: the exception type and the named operation for a `Run` passed to each search, the hint appearing only for content elements, and unchanged null handling.

@@ -114,7 +114,31 @@
 
     internal static DependencyObject GetParentElement(DependencyObject element)
     {
+        EnsureVisualTreeNode(element, "find the parent of");
         return VisualTreeHelper.GetParent(element);
+    }
+
+    /// <summary>
+    /// Throws a descriptive InvalidOperationException when a search starts from an element that is
+    /// not part of the visual tree; null is let through so the callers keep their own null handling.
+    /// </summary>
+    internal static void EnsureVisualTreeNode(DependencyObject element, string operation)
+    {
+        if (element == null || element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "ImageTreeFinder cannot {0} a {1}: the visual tree only contains Visual and Visual3D elements.",
+            operation, element.GetType().FullName);
+        if (element is ContentElement)
+        {
+            message += " Content elements such as Run or Paragraph are not part of the visual tree; start the search"
+                + " from the control that hosts them, or walk up with LogicalTreeHelper first.";
+        }
+
+        throw new InvalidOperationException(message);
     }
 
     internal static DependencyObject GetChildAt(DependencyObject element, int index)
@@ -134,6 +158,7 @@
 
     internal static int GetChildCount(DependencyObject element)
     {
+        EnsureVisualTreeNode(element, "list the children of");
         return VisualTreeHelper.GetChildrenCount(element);
     }
 
